The car table holds each row as an untyped list of boxed values, read back by position with casts. A row written with a plain number where a price is expected compiles but throws an invalid-cast error in the middle of asset creation. A negative or oversized stat wraps silently into a huge value. A default stat above its limit, a repeated name, or a starting car, wheel or paint that costs money also goes through unnoticed. I want rows that are checked by the compiler where possible. The remaining rules should be checked before any asset is made, with a message that names the bad row.

Today `carTable` is an `object[][]`. Each row packs the name, two prices, six speed/handling/braking values, a cruise speed and hitpoints into boxed objects, and a one-line comment gives their order. `CreateCars` reads them back by index. It unboxes prices with `(uint)row[1]` and stats with `(ushort)(int)row[3]`. The comment in that loop admits the weakness: unboxing must name the exact boxed type, so a row written with `5000` instead of `5000u` throws `InvalidCastException`. That happens inside the `EngineHost.Asset` call, after the containers already exist and possibly after other slots were built. The row meaning also lives only in a comment, so a field swapped by one position still compiles and still runs.

Consider two rows under the present lines. Write Sedan as `"Sedan", 5000, 0u, ...`. It compiles, and the cast `(uint)row[1]` fails at run time, because the boxed value is an `int`. Write a stat as `-5`. The cast `(ushort)(int)row[3]` runs unchecked and stores 65531 as the default speed, far above any limit. A default above its limit, such as a speed of 120 with a 110 limit, is stored as given. The garage then starts that car above the cap it is supposed to upgrade towards.

I want to fix the shape of the table first, then check the rules the compiler cannot. For the shape, I replace the jagged object array with a small private struct, `CarRow`. It has named readonly fields with the exact types `PermanentCarData` is filled with: `uint` for both prices, `ushort` for the seven stat values, `int` for hitpoints. The rows become constructor calls. Integer constants in range convert implicitly to `uint` and `ushort`, so the current rows keep their numbers unchanged. `5000` for a price simply works. `-5` or `70000` for a stat is a compile error instead of a wrapped value. The loop in `CreateCars` then assigns `row.price`, `row.speedDefault` and so on directly, with no casts.

The wheel and paint tables already use named tuples, which suggest themselves as a model. I consider a tuple of eleven elements for the cars as well. Positional construction with that many fields is just as easy to shift by one as the object rows. A struct with a constructor and readonly fields gives names at every read site and keeps the table on four short lines. A class would work too, but nothing needs reference semantics, and a nested struct fits a static class without ceremony. The table is private. The other partial parts of `GameAssets` probably do not read `carTable`, but that still has to be checked, because its element type changes.

The compiler cannot check relations between values. A new `CheckTables` method covers those, and `Create` calls it before `EngineHost.Asset`, so a bad table stops creation before any container or prefab exists. It checks the following:
- Each of the three tables has at least one row. The starting vehicle takes index 0 of each, and the existing comment already says all three must be non-empty.
- Car names are non-empty and unique. The garage prefab is named after the car, and the vehicle creator is built from prefab names, so two cars with one name would be indistinguishable there.
- Each car's speed, handling and braking defaults are not above their limits, and its hitpoints are positive.
- Wheel and paint names are non-empty and unique.
- The first car, first wheel and first paint all cost nothing, in both cash and diamonds for the car.

The wheel table's summary already says the first wheel and paint cost nothing, so that rule is written down and only needs enforcing. The free starting car follows from the same idea: the player begins with it. The present Hatchback row has price 0 and diamond price 0, so this check only names something the data already obeys.

The three stat comparisons share one shape, so a helper `CheckStat` takes the car name, the stat's word, the default and the limit. It throws with a message like "Car Sedan: speed default 120 is above its limit 110." The messages use `InvalidOperationException`. That is a table-level fault rather than an argument passed by a caller, and it is the exception type a setup step usually throws. It needs `using System;`. That import is safe here: the file uses no `Object` or `Random`, so there is no ambiguity with UnityEngine. `Resources` resolves to the host's own type in the `Host` namespace first, and `using System;` does not bring in the `System.Resources` namespace.

With the current data, nothing changes for callers. All four cars have defaults at or below their limits and positive hitpoints. The names Hatchback, Sedan, Coupe and Supercar are distinct, as are Steel, Sport and Racing, and White, Red, Blue and Black. Hatchback, Steel and White are all free. So `CheckTables` returns quietly, and `CreateCars` builds the same slots with the same values in the same order. For example, the Sedan slot still gets price 5000, diamond price 0, speed 70 of a 110 limit, cruise speed 35 and 120 hitpoints. The vehicle creator still receives the Hatchback, SteelWheels and WhitePaint prefab names with 60, 40 and 40. `GameAssets.cars`, `containers`, `game` and the other public statics keep their names and contents, so the garage scene's wheel buttons, the start scene and the race tests see what they see today.

Under the new lines, the earlier examples behave differently. The Sedan row with a plain `5000` compiles and yields price 5000. A stat of `-5` no longer compiles. A speed default of 120 with a limit of 110 stops `Create` with the message above, before `EngineHost.Asset` runs. Swapping the wheel table so that Sport comes first stops creation with a message that the starting wheel Sport must cost nothing, instead of handing the player a paid wheel for free.

The order of work inside the `Asset` call stays as it is. Containers come first, then cars, audio, project setting, garage and race assets, and the English terms are registered afterwards. The check sits outside and before that call. The comment at the top of `Create` explains why containers exist before the create steps, and it stays true. I add one comment line at the call site instead.

Several comments become false or incomplete, and I mend each one. The positional field list above `carTable` stays, since it still gives the constructor's order. The unboxing explanation in the `CreateCars` loop is replaced by a note that typed fields catch wrong kinds and out-of-range values at compile time, and it keeps the Sedan example. The closing remark that all three tables must be non-empty now says that this is checked before anything is made. The wheel table's summary gains a sentence saying its free-first rule is enforced.

I leave cruise speed out of the checks. Nothing in this file says how it relates to the speed limit, and inventing a rule would reject data that may be valid. I also do not check prices beyond the first rows, since any non-negative price is legal and the `uint` type already rules out negatives.

A test should pin down the current outcome: `Create` succeeds, and the car slots carry the table's values, with Sedan at 5000 and speed 70 of 110. The tables are static readonly, so the failing cases are hard to drive from outside. A test could instead call `CheckTables` through reflection with modified data, or the rules could be exercised on `CheckStat` alone: 120 against 110 throws, and 110 against 110 passes, because the comparison is strictly greater-than. The boundary where default equals limit is a legitimate fully upgraded starting stat, and it must stay accepted.

@@ -1,6 +1,7 @@
 // The game's data in its plainest form, made as assets outside any scene: the data containers, the cars,
 // wheel packs and paints with their prefabs, audio clips, project settings and the English terms. Scene
 // and race-specific assets are added by the partial methods in the other GameAssets files.
+using System;
 using System.Collections.Generic;
 using Assets.Source.DataControl.AudioData;
 using Assets.Source.DataControl.Base;
@@ -35,16 +36,43 @@
         public static BaseDataContainer[] containers;
         public static MELRALIXProjectSetting projectSetting;
 
+        /// <summary>
+        /// One row of the car table with its fields named and typed as PermanentCarData holds
+        /// them, so a value of the wrong kind or out of range is a compile error, not a bad cast
+        /// or a wrapped number at run time.
+        /// </summary>
+        struct CarRow {
+            public readonly string name;
+            public readonly uint price, diamondPrice;
+            public readonly ushort speedDefault, speedLimit, handlingDefault, handlingLimit, brakingDefault, brakingLimit, cruiseSpeed;
+            public readonly int hitpoints;
+
+            public CarRow(string name, uint price, uint diamondPrice, ushort speedDefault, ushort speedLimit, ushort handlingDefault, ushort handlingLimit,
+                ushort brakingDefault, ushort brakingLimit, ushort cruiseSpeed, int hitpoints) {
+                this.name = name;
+                this.price = price;
+                this.diamondPrice = diamondPrice;
+                this.speedDefault = speedDefault;
+                this.speedLimit = speedLimit;
+                this.handlingDefault = handlingDefault;
+                this.handlingLimit = handlingLimit;
+                this.brakingDefault = brakingDefault;
+                this.brakingLimit = brakingLimit;
+                this.cruiseSpeed = cruiseSpeed;
+                this.hitpoints = hitpoints;
+            }
+        }
+
         // name, cash price, diamond price, speed default/limit, handling default/limit, braking default/limit, cruise speed, hitpoints
-        static readonly object[][] carTable = {
-            new object[] { "Hatchback", 0u, 0u, 60, 90, 40, 70, 40, 70, 30, 100 },
-            new object[] { "Sedan", 5000u, 0u, 70, 110, 50, 80, 50, 80, 35, 120 },
-            new object[] { "Coupe", 0u, 40u, 85, 130, 60, 90, 60, 90, 40, 140 },
-            new object[] { "Supercar", 20000u, 20u, 100, 150, 70, 100, 70, 100, 45, 160 },
+        static readonly CarRow[] carTable = {
+            new CarRow("Hatchback", 0, 0, 60, 90, 40, 70, 40, 70, 30, 100),
+            new CarRow("Sedan", 5000, 0, 70, 110, 50, 80, 50, 80, 35, 120),
+            new CarRow("Coupe", 0, 40, 85, 130, 60, 90, 60, 90, 40, 140),
+            new CarRow("Supercar", 20000, 20, 100, 150, 70, 100, 70, 100, 45, 160),
         };
         /// <summary>
         /// The first wheel and paint cost nothing and are the starting choice for the vehicle
-        /// creator.
+        /// creator. CheckTables holds every table to that before any asset is made.
         /// </summary>
         static readonly (string name, uint price)[] wheelTable = { ("Steel", 0), ("Sport", 1500), ("Racing", 3000) };
         static readonly (string name, uint price, Color color)[] paintTable = {
@@ -57,6 +85,8 @@
         public static readonly Dictionary<string, string> englishTerms = new Dictionary<string, string>();
 
         public static void Create() {
+            // The tables are checked first, so a bad row stops here before any container exists.
+            CheckTables();
             // Every asset is made inside one EngineHost.Asset call; the function passed returns 0.
             EngineHost.Asset(() => {
                 // Containers exist before the Create steps because those steps write into them,
@@ -88,25 +118,65 @@
         static partial void CreateGarageAssets();
         static partial void CreateRaceAssets();
 
+        /// <summary>
+        /// Checks the car, wheel and paint tables for what the types cannot: each is non-empty,
+        /// names are set and unique within their table (prefabs are named after them), stat
+        /// defaults do not exceed their limits, hitpoints are positive, and the starting car,
+        /// wheel and paint cost nothing.
+        /// </summary>
+        static void CheckTables() {
+            if (carTable.Length == 0 || wheelTable.Length == 0 || paintTable.Length == 0)
+                throw new InvalidOperationException("The car, wheel and paint tables each need at least one row for the starting car.");
+            var carNames = new HashSet<string>();
+            foreach (CarRow c in carTable) {
+                if (string.IsNullOrEmpty(c.name) || !carNames.Add(c.name))
+                    throw new InvalidOperationException($"Car name '{c.name}' is empty or used twice; its prefab is named after it.");
+                CheckStat(c.name, "speed", c.speedDefault, c.speedLimit);
+                CheckStat(c.name, "handling", c.handlingDefault, c.handlingLimit);
+                CheckStat(c.name, "braking", c.brakingDefault, c.brakingLimit);
+                if (c.hitpoints <= 0)
+                    throw new InvalidOperationException($"Car {c.name} needs positive hitpoints, not {c.hitpoints}.");
+            }
+            if (carTable[0].price != 0 || carTable[0].diamondPrice != 0)
+                throw new InvalidOperationException($"The starting car {carTable[0].name} must cost nothing.");
+            var wheelNames = new HashSet<string>();
+            foreach (var w in wheelTable)
+                if (string.IsNullOrEmpty(w.name) || !wheelNames.Add(w.name))
+                    throw new InvalidOperationException($"Wheel name '{w.name}' is empty or used twice; its prefab is named after it.");
+            if (wheelTable[0].price != 0)
+                throw new InvalidOperationException($"The starting wheel {wheelTable[0].name} must cost nothing.");
+            var paintNames = new HashSet<string>();
+            foreach (var p in paintTable)
+                if (string.IsNullOrEmpty(p.name) || !paintNames.Add(p.name))
+                    throw new InvalidOperationException($"Paint name '{p.name}' is empty or used twice; its prefab is named after it.");
+            if (paintTable[0].price != 0)
+                throw new InvalidOperationException($"The starting paint {paintTable[0].name} must cost nothing.");
+        }
+
+        // A car's default for one stat may equal its limit but not exceed it.
+        static void CheckStat(string car, string stat, ushort defaultVal, ushort limitVal) {
+            if (defaultVal > limitVal)
+                throw new InvalidOperationException($"Car {car}: {stat} default {defaultVal} is above its limit {limitVal}.");
+        }
+
         static void CreateCars() {
             var carSlots = new List<CarDataSlot>();
-            foreach (object[] row in carTable) {
-                // Prices are boxed as uint (the u suffix) and stats as int, and unboxing must name
-                // the exact boxed type: stats go through (int) before narrowing to ushort, and a
-                // row written with another literal type throws InvalidCastException here. Sedan
+            foreach (CarRow row in carTable) {
+                // The row's fields already have the types PermanentCarData takes, so no cast is
+                // needed; a wrong kind or out-of-range value fails to compile in the table. Sedan
                 // gives price 5000 and speed 70 of a 110 limit.
                 var data = new PermanentCarData {
-                    price = (uint)row[1], diaprice = (uint)row[2],
-                    speedDefaultVal = (ushort)(int)row[3], speedLimitVal = (ushort)(int)row[4],
-                    handlingDefaultVal = (ushort)(int)row[5], handlingLimitVal = (ushort)(int)row[6],
-                    brakingDefaultVal = (ushort)(int)row[7], brakingLimitVal = (ushort)(int)row[8],
-                    cruisespeed = (ushort)(int)row[9], maxhitpoints = (int)row[10],
+                    price = row.price, diaprice = row.diamondPrice,
+                    speedDefaultVal = row.speedDefault, speedLimitVal = row.speedLimit,
+                    handlingDefaultVal = row.handlingDefault, handlingLimitVal = row.handlingLimit,
+                    brakingDefaultVal = row.brakingDefault, brakingLimitVal = row.brakingLimit,
+                    cruisespeed = row.cruiseSpeed, maxhitpoints = row.hitpoints,
                 };
                 // Each slot's garage prefab is named after the car, and its specs start at the
                 // car's default values.
                 carSlots.Add(new CarDataSlot {
-                    slotName = (string)row[0],
-                    carObject = new CarObject { garageCarPrefab = CarPrefab((string)row[0]) },
+                    slotName = row.name,
+                    carObject = new CarObject { garageCarPrefab = CarPrefab(row.name) },
                     carSpecs = new CarSpecifications(data.speedDefaultVal, data.handlingDefaultVal, data.brakingDefaultVal, false),
                     carData = data,
                 });
@@ -128,8 +198,8 @@
             }
             cars.paintDataSlots = paints.ToArray();
             // The starting car takes the first entry of each table: Hatchback, SteelWheels and
-            // WhitePaint with 60 speed, 40 handling and 40 braking, so all three tables must be
-            // non-empty.
+            // WhitePaint with 60 speed, 40 handling and 40 braking; CheckTables has already made
+            // sure all three tables are non-empty and that these first entries are free.
             CarDataSlot first = cars.carsDataSlots[0];
             cars.vehicleCreator = new VehicleCreatorModule(first.carObject.garageCarPrefab.name, cars.wheelsDataSlots[0].wheelObject.garageWheelPrefab.name,
                 cars.paintDataSlots[0].paintObject.garagePaintPrefab.name, first.carData.speedDefaultVal, first.carData.handlingDefaultVal, first.carData.brakingDefaultVal);
